The progress control always rounds its percentage text to a whole number. A rate of 0.996 already reads "100%" although the work is unfinished, and on a long order many small steps leave the text unchanged. Let whoever places the control choose how many decimals the text shows, from XAML or a binding, including while it is on screen. The number of decimals shown should stay constant as the rate moves, so the text does not jump about. Numbers of decimals that cannot be rounded to should be refused. Controls that choose nothing must keep showing whole percentages as today.

The rate callback sets the bar's width from `Length * LengthRate` and then writes the text as `Math.Round(pt.LengthRate * 100, 0) + "%"`. The literal 0 in that call is the whole limitation: the bar can move by a fraction of a percent, but the label beside it cannot. Nothing a user of the control can set reaches that number. The constructor adds a second fixed form of the text, the string "0%", because the callback does not run for a rate that is still at its default.

Two inputs show the effect. For a rate of 0.996 the product is 99.6, which rounds to 100, so the label says "100%" before the work is finished. For 0.456 it says "46%". With one decimal chosen, the same rates should read "99.6%" and "45.6%". With nothing chosen they must still read "100%" and "46%", since existing screens probably have only enough room for the short form.

I make the number of decimals a dependency property, `PercentDigits`, with a default of 0. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and the control already exposes its rate as a dependency property. Giving every instance one decimal would be simpler still, yet it would change the text on every screen that uses the control. I also leave the type and name of `LengthRateProperty` alone: elsewhere in the program a `ProgressTool` reads and writes that property as a double, probably in a separate version of the control, and there is no reason for the two to drift apart.

The text now depends on two properties, so both callbacks need the same formatting. I put it in one private method, `UpdateText`, and have the rate callback, the new callback and the constructor all call it. The constructor matters here: with "0%" left in place, a number of decimals already in force when that line runs would be overwritten by a text in the wrong form. At the defaults the method produces the same "0%" as before. Setting one decimal on a control whose rate is still 0 gives "0.0%" through the new callback.

Rounding and then concatenating with a variable number of digits would not be enough. At one decimal, a rate of 0.45 would print "45%" and 0.456 would print "45.6%", so the label would change width as it advances. I therefore format the rounded value with "F" plus the digit count, which pads with zeros and gives "45.0%" for 0.45. Formatting alone would not do either, because `Math.Round` sends halves to the even neighbour: 0.125 gives 12.5 and reads "12%" today, while a fixed-point format by itself can give 13. Rounding first keeps that result, and one decimal shows "12.5%".

`Math.Round` accepts 0 to 15 digits for a double and throws outside that range. If such a value got as far as the callback, the exception would surface there, after the property had already changed. A validation callback on the registration refuses it at the point of assignment instead, so the property never holds a number the formatting cannot use. The default of 0 passes the same check.

Two smaller points about the output. The decimal separator follows the current culture, so a German system shows "45,6%"; that suits a label, and the present concatenation formats by the current culture too. At zero decimals the fixed-point format differs from the present one only for enormous values, where the default formatting switches to exponent notation, and no sensible rate comes near those. The bar's width calculation in the callback stays as it is.

A test should pin the default first: a new control reads "0%", 0.456 reads "46%" and 0.125 reads "12%". It should then check 0.996 at one decimal as "99.6%" and 0.45 as "45.0%" under a fixed culture, and change the decimals after the rate to see the text rewritten without a new rate. Assigning -1 or 16 should throw, while 0 and 15 are accepted. The comments that promise a whole percentage also need to mention the choice.

@@ -1,7 +1,7 @@
 /*
  * Draws a bar whose width is the control's rendered width times a rate, and shows that rate as a
- * whole percentage. A rate change and a resize each recompute the bar, so it stays in step with
- * both.
+ * percentage, whole by default or with a chosen number of decimals. A rate change and a resize
+ * each recompute the bar, so it stays in step with both.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// On each rate change the bar and text are rewritten: for example, rate 0.456 at width 200
-        /// gives a bar 91.2 wide and the text "46%".
+        /// gives a bar 91.2 wide and, at the default PercentDigits, the text "46%".
         /// </summary>
         public static readonly DependencyProperty LengthRateProperty
             = DependencyProperty.Register("LengthRate", typeof(double), typeof(ProgressTool),
@@ -27,17 +27,34 @@
                                               {
                                                   var pt = (x as ProgressTool);
                                                   pt.rect.Width = pt.Length * pt.LengthRate;
-                                                  pt.tb.Text = Math.Round(pt.LengthRate * 100, 0) + "%";
+                                                  pt.UpdateText();
                                               }
                                          )
+                                     );
+
+        /// <summary>
+        /// Number of decimals in the percentage text: for example, rate 0.456 gives "46%" at the
+        /// default 0 and "45.6%" at 1. Only 0 to 15 is valid, the range Math.Round accepts.
+        /// </summary>
+        public static readonly DependencyProperty PercentDigitsProperty
+            = DependencyProperty.Register("PercentDigits", typeof(int), typeof(ProgressTool),
+                                         new FrameworkPropertyMetadata(
+                                              0,
+                                              (x, y) =>
+                                              {
+                                                  var pt = (x as ProgressTool);
+                                                  pt.UpdateText();
+                                              }
+                                         ),
+                                         v => (int)v >= 0 && (int)v <= 15
                                      );
 
         public ProgressTool()
         {
             InitializeComponent();
-            // The callback fires only when the value changes from the default 0, so the starting
+            // The callbacks fire only when a value changes from its default, so the starting
             // text is written here.
-            tb.Text = "0%";
+            UpdateText();
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -66,5 +83,25 @@
             get;
             private set;
         }
+
+        public int PercentDigits
+        {
+            get
+            {
+                return (int)this.GetValue(PercentDigitsProperty);
+            }
+            set
+            {
+                this.SetValue(PercentDigitsProperty, value);
+            }
+        }
+
+        private void UpdateText()
+        {
+            // Math.Round decides how halves are rounded; "F" then pads with zeros, so the number
+            // of decimals shown stays the same as the rate moves.
+            var percent = Math.Round(LengthRate * 100, PercentDigits);
+            tb.Text = percent.ToString("F" + PercentDigits) + "%";
+        }
     }
 }
